After a reward is claimed, the reward window stays open until the player presses close. Some menus should return to the level list as soon as the claim is finished. This should be a per-scene inspector choice, with the current behaviour as the default.

Today `GetReward` plays the click sound and schedules `FinishReward` 0.1 s later. `FinishReward` grants the reward through `StatisticPlayer`, refreshes the rating and scores, stores the claim time in PlayerPrefs and activates the timer. It never touches the window panels. `WindowReward` therefore stays active, and `LevelContainer` and `UIMenu` stay hidden, until `Close` runs. `Close` is the only path back, and it always plays a click. There is no way to make a claim end the window on its own.

I want a public bool on the component, `CloseAfterReward`, set to false by default. When it is true, `FinishReward` hides the window once the timer is activated. The three `SetActive` calls in `Close` need to be shared, so I move them into a private `HideWindow`. `Close` keeps its click and then calls it. An automatic close should not play a second click right after the one from `GetReward`, which is why I don't just call `Close` from `FinishReward`. I considered hiding the window inside `GetReward` right away. I rejected that because the claim and PlayerPrefs writes happen in the delayed call, and the window should not disappear before the reward is actually granted.

With the flag at false, nothing changes. After `GetReward` and the 0.1 s delay, `WindowReward.activeSelf` is still true. A later `Close` sets it to false and `LevelContainer` and `UIMenu` to true, with a click, exactly as before. The existing menu test runs OpenWindow, GetReward, waits, then Close and asserts the window is inactive, so it still passes. With the flag at true, the same sequence without Close leaves `WindowReward.activeSelf` false and `LevelContainer.activeSelf` and `UIMenu.activeSelf` true, and only the two clicks from `OpenWindow` and `GetReward` have played. Calling `Close` afterwards is harmless because apart from its click it only sets the same states again. `Canvas`, which `OpenWindow` turns on, is left as it is in both paths, matching the current `Close`.

A new test should set `CloseAfterReward` to true, open the window, claim, wait past the delay, and assert the window is inactive and the level container active without calling Close.

@@ -17,6 +17,9 @@
 	public GameObject UIMenu;
 
 	public GameObject Canvas;
+
+	[Header("Options:")]
+	public bool CloseAfterReward = false;
 
 	[Header("RewardWindow:")]
 	public Text MainLeftLvl;
@@ -78,11 +81,22 @@
         PlayerPrefs.Save();
 
         timerContent.Instance.timerActivate();
+
+		// Optionally hides the reward window as soon as the claim is done, without a second click sound.
+		if(CloseAfterReward)
+		{
+			HideWindow();
+		}
 	}
 
 	public void Close()
 	{
 		SoundPlayer.Instance.PlayClick();
+		HideWindow();
+	}
+
+	private void HideWindow()
+	{
 		LevelContainer.SetActive(true);
 		WindowReward.SetActive(false);
 		UIMenu.SetActive(true);
